When a dashboard menu entry fails to open its view, the user always sees the same generic sentence, whichever module failed and why. Let each menu entry supply its own wording, based on the error, so users get useful guidance. Entries that supply nothing should show today's text.

When navigation comes back with an error, the handler builds a NotificationOptions from a fixed literal, "Modul sa nepodarilo otvoriť.", and the error itself. The literal sits in the middle of the shared handler, so a derived entry has no way to influence it. The sale export, sale statistics and stock item statistics entries all derive from this class, and a failure in any of them reads the same to the user, even when the module could say something more helpful.

I want a protected virtual method, GetNavigationErrorMessage, that receives the error and returns the text. It fits beside BindToNavigationParameters and CanExecute, which already let a subclass adjust one step with a harmless default. A plain property would be shorter, but it could not tell one failure from another. Handing over construction of the whole NotificationOptions would be more flexible, yet a subclass could then forget to pass the error along. Returning only the text keeps that in the base class.

The log call keeps its literal. Its first argument is a message template, so free wording containing braces could be misread there, and a constant text is easier to search for. The class summary lists what subclasses may override, so it has to mention the new text too.

Take a TimeoutException as the error. Today the notification text is "Modul sa nepodarilo otvoriť.", and an entry without an override still gets exactly that. An entry that returns "Štatistiky sú dočasne nedostupné." for a TimeoutException shows that sentence instead, and can call the base method for any other error. An override should not throw, because it runs inside the command handler before the notification is raised. A test should pin down the default text, the overridden text, and that the override receives the same error instance that reaches the notification.

@@ -3,7 +3,8 @@
  * OnExecute, which lets a subclass fill NavigationParameters through BindToNavigationParameters.
  * It then asks the region manager to navigate TargetRegionName to Uri. A navigation error is
  * logged and shown to the user as a notification. Subclasses supply Uri, Title and Description,
- * and may override the region, SortHint, CanExecute and the parameter hook.
+ * and may override the region, SortHint, CanExecute, the parameter hook and the text of the
+ * error notification.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -78,7 +79,9 @@
             if (navResult.Error is not null)
             {
                 logger.LogError("Modul sa nepodarilo otvoriť.", navResult.Error);
-                var notificationOptions = new NotificationOptions("Modul sa nepodarilo otvoriť.", navResult.Error);
+                // Only the user's text can be customized; the log keeps a constant message template.
+                var message = GetNavigationErrorMessage(navResult.Error);
+                var notificationOptions = new NotificationOptions(message, navResult.Error);
                 // The notification task is discarded, so the command returns without waiting for
                 // the user to close the message.
                 _ = interactionService.RaiseNotificationAsync(notificationOptions);
@@ -89,6 +92,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text shown to the user when the view cannot be opened. Override it to
+        /// explain failures specific to the module, and call the base method for all others.
+        /// The override must not throw, because it runs before the notification is raised.
+        /// </summary>
+        /// <param name="error">The error reported by the navigation.</param>
+        protected virtual string GetNavigationErrorMessage(Exception error)
+        {
+            return "Modul sa nepodarilo otvoriť.";
+        }
+
         protected virtual bool CanExecute()
         {
             return true;
